Callers who need to change a shared value based on its current contents, such as bumping a counter or appending to a lot string, have to call READ and then WRITE. Another thread in the same process can write between those two calls, and its change is lost. Provide one call that reads, transforms and writes a named map as a single step, for the threads of this process.

Today READ and WRITE each take `lock (dic)` only for their own duration. READ fetches the value through `dic[mapName].GetData<T>()` and releases the lock. WRITE then takes the lock again and calls `SetData`. Any read-modify-write sequence built from them therefore runs across two separate critical sections. Suppose a map holds the int 5 and two threads each call READ and then WRITE the value plus one. Both can read 5 and both can write 6, so the final value is 6 instead of 7. The registry lock is already the thing that serialises READ, WRITE and the single-name Dispose on each SharedMemoryMap from this process, so the gap is only that no operation holds it across both steps.

I will add UPDATE<T>, named in the same upper-case style as READ and WRITE. It takes the map name and a `Func<T, T>`. Inside one `lock (dic)` it checks that the name is registered, throwing the same "Not Opened Memory Mapped File {0}" exception as READ and WRITE. It then reads the current value with `GetData<T>()`, passes it to the delegate, writes the result with `SetData` and returns what it wrote. With the two-thread example above, each thread calls UPDATE with `x => x + 1`, and the map ends at 7. For a string map holding "LOT-0001", UPDATE with `s => s + "-A"` writes and returns "LOT-0001-A".

There are alternatives. Callers could lock on something themselves, but the registry dictionary is private, so they cannot share the lock that READ and WRITE use, and any lock of their own would not stop a plain WRITE elsewhere. I could also expose the SharedMemoryMap for callers to lock, but that leaks the registry's internals. A compare-and-swap style method would need an equality notion for arbitrary serialised objects, which this class has no basis for. A delegate run under the existing lock reuses exactly what READ and WRITE already rely on.

There are some edge cases. A null delegate is rejected up front with ArgumentNullException, before the lock is taken. If the delegate throws, SetData is never called, the stored value stays as it was, and the `lock` statement releases the registry lock as the exception leaves. The delegate runs while the lock is held, so it must not call READ, WRITE or UPDATE on another thread and wait for it, or it will deadlock. Reentrant calls on the same thread are fine, because Monitor is reentrant. The guarantee only covers threads in this process. Another process opening the same named memory map is not coordinated by this lock, unless SharedMemoryMap does its own cross-process locking, which still has to be checked. The header comment lists which operations hold the registry's lock, so it must name UPDATE too. Nothing existing changes. CreateOrOpen, READ, WRITE, ContainMMF and both Dispose methods keep their behaviour and messages.

A test should register a map, write an int 0 and run many parallel UPDATE calls that add one, then assert the final READ equals the number of calls. A second test should confirm that a throwing delegate leaves the previously written value intact. A third should confirm that UPDATE on an unregistered name throws like READ does.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of named SharedMemoryMap objects. A name must be registered with
  * CreateOrOpen before READ or WRITE, which throw for unknown names. Dispose terminates maps and
- * drops them from the registry. READ, WRITE and the single-name Dispose hold the registry's lock
- * while they work.
+ * drops them from the registry. READ, WRITE, UPDATE and the single-name Dispose hold the registry's
+ * lock while they work; UPDATE holds it across its read, transform and write so that no other
+ * READ, WRITE or UPDATE from this process can run in between.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,29 @@
             }
         }
 
+        /// <summary>
+        /// Reads the current value, passes it to update and writes the result back while holding
+        /// the registry lock, so the whole step is atomic for this process. Returns the value written.
+        /// If update throws, nothing is written.
+        /// </summary>
+        public static T UPDATE<T>(string mapName, Func<T, T> update)
+        {
+            if (update == null)
+                throw new ArgumentNullException("update");
+
+            lock (dic)
+            {
+                if (!dic.ContainsKey(mapName))
+                    throw new Exception(string.Format("Not Opened Memory Mapped File {0}", mapName));
+
+                SharedMemoryMap map = dic[mapName];
+                T current = (T)map.GetData<T>();
+                T next = update(current);
+                map.SetData(next);
+                return next;
+            }
+        }
+
         public static bool ContainMMF(string mapName)
         {
             return dic.ContainsKey(mapName);
